When saving a colour scheme fails, whether through Save or Save As, nothing records which scheme was involved. A failed Save can also leave the old scheme already deleted. Leave a diagnostic record that makes this clear, without changing what the user sees or how the error travels.

Save stores a scheme by calling DeleteColorScheme and then AddColorScheme under the same name. If the second call throws, the exception leaves btnSave_Click with the old entry already removed and the edited one not confirmed as stored. The exception alone probably says something about file access or XML, but not which scheme was being saved or that the delete had gone through. Save As makes a single AddColorScheme call with the name from the dialog, and a failure there is equally silent about that name.

I want the record written where both facts are known, which is in these two handlers. In Save, a local removed turns true right after the delete returns, so one catch can tell a failed delete from a failed add. I use Trace.TraceError from the standard library, written with its full namespace, and rethrow with a bare throw so the same exception carries on as it does today. Swapping the order of the calls or restoring the old entry would be a change to how schemes are stored, which goes beyond diagnostics. Another message box would alter what the user sees.

Take styleName "Night" with AddColorScheme throwing an IOException. At present the exception propagates, the success message is skipped and the name is recorded nowhere. With the change the same exception propagates and the success message is still skipped, but the trace holds "Saving colour scheme 'Night' failed (old entry removed: True)" followed by the exception text. If the delete throws instead, the line says False. A successful save writes nothing to the trace.

The name is passed as a format argument, so braces in it do no harm. The frame configuration form passes StyleName to SetStyleAsCurrent, so a scheme that vanished during a save can matter later, and the True value is the clue to look for. A test should pin down the flag for each failing step, the name in both handlers, and that the original exception still escapes. In Save As, it should also check that the combo gains no item after a failure.

@@ -220,7 +220,15 @@
                     {
                         // Stores the current edits under the new name at the end of the file, the
                         // same position the combo item takes next.
-                        StyleConfig.AddColorScheme(frm.StyleName, this.style);
+                        try
+                        {
+                            StyleConfig.AddColorScheme(frm.StyleName, this.style);
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceError("Saving new colour scheme '{0}' failed: {1}", frm.StyleName, ex);
+                            throw;
+                        }
                         this.cbColorScheme.Items.Add(frm.StyleName);
 
                         // Selecting the new last item raises the selection handler. That reloads
@@ -277,8 +285,19 @@
             {
                 // Saving is a delete followed by an add, so the edited scheme moves to the end of
                 // the file and gets a new element with only a name attribute.
-                StyleConfig.DeleteColorScheme(styleName);
-                StyleConfig.AddColorScheme(styleName, this.style);
+                bool removed = false;
+                try
+                {
+                    StyleConfig.DeleteColorScheme(styleName);
+                    removed = true;
+                    StyleConfig.AddColorScheme(styleName, this.style);
+                }
+                catch (Exception ex)
+                {
+                    // If removed is true, the old scheme was deleted before the failure.
+                    System.Diagnostics.Trace.TraceError("Saving colour scheme '{0}' failed (old entry removed: {1}): {2}", styleName, removed, ex);
+                    throw;
+                }
 
                 MessageBox.Show("已将更改保存在" + styleName + "方案中", "保存方案", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
